The text HUD never says what the player is in contact with. Contacts works out which colliders come within reach of the player and the incinerator and sends them the trigger messages, but Hud never reports any of it. Someone playing by typed keys, or a test reading the HUD, cannot tell whether the bat, a student or a dropped item is in reach before pressing a button.

Hud should list what the last Contacts found touching the player and touching the incinerator. Characters should appear by name and number, the way the HUD already names them. A newly built school should start with no remembered contacts.

Contacts calls Touch for the player (Main.Characters[2]) and for main.incinerator. For each of them Touch keeps a set of colliders in the static touching dictionary. A collider goes into the set, and the toucher gets OnTriggerEnter for it, when it comes within 0.7 on the ground plane. It leaves the set, and the toucher gets OnTriggerExit for it, when it moves away. So the scene knows exactly what is in reach. Hud reports the action texts, the fortune window, the ghosts, bubbles, point texts, what the player wears and who is within 3. It never reads touching. Whether the Bat or a student is close enough to act on stays hidden, and the program's loop calls Contacts before every Frame precisely so the game can act on these contacts.

The natural source for the new line is the touching dictionary itself. I could repeat the 0.7 distance test inside Hud, but then Hud and Contacts could disagree: Touch skips the toucher's own object, skips a character's own colliders, and treats a disabled collider as not near. Reading the sets gives exactly what the game was told on the last Contacts. If Contacts has never run, no entry exists and Hud adds nothing, so a caller that only builds and frames sees the same text as today.

For each of the two touchers, Hud looks up its set and drops null colliders. Touch only prunes nulls on its next call, so something destroyed in between would otherwise show up. Each collider becomes a label. A collider under a Character is named like the near line names characters: name, " #", characterNo. Any other collider goes by its own name. The labels are made distinct and sorted, so the text does not depend on the HashSet's order. The line reads "player touches: …" or "incinerator touches: …" and appears only when something is there. A small static helper turns a collider into its label. It sits beside Contacts, since it belongs to the same contact machinery.

The new block goes after the "player wears" line, where player is already declared, and before "near". Every existing line keeps its text and order, and the new lines appear only when there are contacts. So checks that look for "SAVE GAME" or a character in the near line still pass. The incinerator is guarded with a null check, in the same style the file uses for Unity objects, so a scene without it does no harm.

The dictionary is static and outlives a Build. Host.Reset throws the old school away, but the old player's and incinerator's entries stay behind, keyed by dead components, and they pile up over a test run. Now that the HUD reads these sets, each Build should start with an empty dictionary. Build therefore clears touching right after Host.Reset. The new player and incinerator are new keys anyway, so this changes nothing a caller reads; it only drops the former school's contacts.

Example: after Props, the Bat lies at (-7.5, 0, -1.5). If the player stands on that ground point and Contacts runs, Touch finds the Bat's BoxCollider at distance 0, adds it and sends OnTriggerEnter. Today Hud says nothing about it. With the new lines it gains "player touches: Bat". If student 3 also stands within 0.7, its CharacterController is under a Character, so the line reads "player touches: Bat, npc #3". The incinerator sits at (4.5, 0, -6), and its own BoxCollider is on the same object, so Touch never counts it. Only something that lands within 0.7 of it gives "incinerator touches: …".

A renamed prop shows under its object's name. The medicine prop whose component is renamed "Poison" probably shows as Poison, because a component's name is its object's name. A held item probably becomes part of the player's hierarchy, so the next Contacts drops it from the set and it leaves the line.

A test should pin down three things. Hud shows no touch line before any Contacts call. After the player is moved onto a prop and Contacts runs, the prop's name appears after "player touches:". A student within reach appears by name and number. A second Build followed by Hud, with no Contacts, should again show no touch line.

The doc comments of Hud and Contacts both need to mention this, since Hud's summary lists everything it shows.

@@ -22,6 +22,7 @@
         public static Main Build(int students = 2)
         {
             Host.Reset();
+            touching.Clear(); // the former school's contacts
             if (Environment.GetEnvironmentVariable("YANDERE_DATA") == null)
                 Environment.SetEnvironmentVariable("YANDERE_DATA", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "yandere-example"));
             new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 2, -4);
@@ -288,11 +289,19 @@
         /// The physics engine's trigger contacts (the example's part) for the player and the
         /// incinerator: Enter when a collider comes within 0.7 of it on the ground plane, Exit when
         /// it leaves. A character never touches its own colliders. Tests send their own.
+        /// The HUD lists what the last call found touching them.
         /// </summary>
         public static void Contacts()
         {
             Touch(Main.Characters[2]);
             Touch(main.incinerator);
+        }
+
+        /// <summary>A touched collider as the HUD names it: a character's by the character's name and number.</summary>
+        static string Felt(Collider c)
+        {
+            var ch = c.GetComponentInParent<Character>();
+            return ch != null ? ch.name + " #" + ch.characterNo : c.name;
         }
 
         static void Touch(Component by)
@@ -349,7 +358,7 @@
             return g;
         }
 
-        /// <summary>What the HUD shows: the action texts, the info window, the message, the fortune window, the network ghosts, the talk bubbles and point texts, what the player wears, and who is near.</summary>
+        /// <summary>What the HUD shows: the action texts, the info window, the message, the fortune window, the network ghosts, the talk bubbles and point texts, what the player wears, what the player and the incinerator touch, and who is near.</summary>
         public static string Hud()
         {
             var sb = new StringBuilder();
@@ -373,6 +382,13 @@
             var player = Main.Characters[2];
             var worn = new[] { player.playerHead, player.playerNeck }.SelectMany(b => b.transform.Cast<Transform>()).Where(t => !face.Contains(t.name));
             if (worn.Any()) sb.AppendLine("player wears: " + string.Join(", ", worn.Select(t => t.name)));
+            // what the last Contacts found touching the player and the incinerator
+            foreach (var (by, label) in new (Component, string)[] { (player, "player touches"), (main.incinerator, "incinerator touches") })
+            {
+                if (by == null || !touching.TryGetValue(by, out var set)) continue;
+                var felt = set.Where(c => c != null).Select(Felt).Distinct().OrderBy(s => s).ToList();
+                if (felt.Count > 0) sb.AppendLine(label + ": " + string.Join(", ", felt));
+            }
             // what the camera would show: who is within 3 of the player
             var near = Main.Characters.Where(c => c != null && c.characterNo != 2 && c.gameObject.activeInHierarchy && Vector3.Distance(c.transform.position, Main.CharacterObjects[2].transform.position) < 3);
             if (near.Any()) sb.AppendLine("near: " + string.Join(", ", near.Select(c => c.name + " #" + c.characterNo + (c.isDead ? " (dead)" : ""))));
